Permission checks are answered from memory, but each one walks the nested dictionary several times: a stored permission costs three searches for the group and two for the permission before its state comes back. Checks vastly outnumber changes, so this repeated work sits on the path that matters. Make a repeated check of the same group and permission as cheap as a single search, and stop setPermission from looking up the same group over and over. Results must stay exactly as they are, including the default handling, when a save happens, and what a check returns right after a change.

The lookup in getPermission first deals with def, which always gives Denied, and then asks the nested dictionary. For a stored pair it calls ContainsKey on the outer dictionary, indexes it to reach the inner one, calls ContainsKey there, and then indexes both levels again to fetch the value. That is five hash searches for one answer: three for groupId and two for permissionId. Nothing is remembered between calls, so the next identical question pays the same price.

The program creates one of these objects as a permission memory and passes permission questions straight to getPermission, with its own default flag as def. Permissions are probably evaluated whenever the user interface or an access check needs one, while setPermission runs only when somebody alters a right. So the read side is the one worth shaping the data for.

The nested shape itself has to stay. It is the object that gets serialized, and its layout determines what is in the stored file. Replacing it with a flat dictionary would make lookups fast but would alter saved data, which is far too high a price. I therefore keep permissionMemory as the authority and put a flat index beside it, keyed by both ids together, that exists only in memory.

The smallest alternative is to hold the inner dictionary in a local variable. That saves one of the five searches and leaves four. TryGetValue on both levels would get to two, but the code here only relies on ContainsKey, the indexer and Add of XmlDictionary, and I prefer not to assume more of that type. For the same reason I do not fill the index by enumerating the nested dictionary up front. Filling it on the first question for each pair needs nothing beyond what is already used.

Filling on demand has one trap: a read now writes. Today two threads asking at the same time only read, which is harmless for ordinary dictionary types, and I do not want to take that away. So the index is a ConcurrentDictionary, whose TryGetValue takes no lock. A reader stores its finding with TryAdd, while setPermission assigns through the indexer. If a reader has fetched an old state and a change reaches the index first, TryAdd leaves the newer state alone; if the reader gets there first, the assignment overwrites it. Either way no stale answer sticks. This does not make the nested dictionary itself safe for simultaneous reading and changing, and I do not claim that it does.

The key is a small private struct holding the two Guid values. It implements IEquatable of itself so that comparisons inside the dictionary do not box. The hash multiplies the group part before combining it with the permission part, so that a pair and its swapped counterpart do not automatically collide, and a pair with two equal ids does not always hash to zero.

Take a group G with a stored permission P in state Denied. Under the present lines getPermission(G, P, false) returns Denied after five searches, every time. Under the new lines the first call misses in the index, makes four searches in the nested dictionaries, records Denied and returns it. Every later call returns Denied after one search of the index. The first call is slightly dearer than it could be, but it happens once per pair for the lifetime of the object.

Now take a permission Q that G does not have. Both versions return Inherited. The new code records that answer too, because unset permissions are probably asked about as often as set ones. It must then not outlive a change: setPermission(G, Q, PermissionState.Denied) adds Q to the group's dictionary and overwrites the indexed Inherited, so the next check gives Denied.

That recorded Inherited is also why setPermission must not use the index to decide whether anything changed. Explicitly setting Inherited on a pair with no entry adds an entry and saves today, and it has to keep doing so. Comparing with the index would find Inherited already there and wrongly skip the save. The decision therefore stays with the nested dictionary. An existing pair with the same state returns early and writes nothing; every other case falls through to one common ending that updates the index and saves.

The order in that ending matters. At present the new state is in memory before save() runs, so if saving throws, a following check already sees the new state. I assign the index before calling save() to keep that. Doing it afterwards would leave an older indexed answer in place after a failed save, contradicting the nested dictionary. Along the way the group's dictionary is fetched once: changing an existing state goes from seven searches in the nested dictionaries to five, and setting the same state goes from five to four.

The cost is memory: one index entry per distinct pair that has been asked about or set, including unknown ones. With a finite set of groups and permissions that is bounded and small. If callers ever passed freshly made ids it would grow, but that is probably not how these ids arise. The index also has to be emptied should the nested dictionary ever be replaced after the first check, so I note that next to the field, and the description at the top gets a mention of the index.

Tests should pin the results rather than the speed. A stored pair returns its state on the first and second call; an unknown pair returns Inherited, then the new state after being set; def set to true returns Denied even when the pair is already indexed with something else. For writes, setting Inherited on an unknown pair after checking it must still save, and repeating that call must not. A last case makes saving fail and confirms that the next check returns the new state even when the old one had been indexed.

@@ -2,9 +2,10 @@
  * Keeps permission states per user group in a nested dictionary, mapping group id to permission id
  * to state, and mirrors it in permissions.xml in the ALDARIO additionals folder. The constructor
  * loads the file, each real change rewrites the whole file, and lookups are answered from memory
- * only.
+ * only, repeated ones through a flat index over both ids that is never stored.
  */
 using System;
+using System.Collections.Concurrent;
 using PELTELOR.ElreVia.UserManagement;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,6 +21,10 @@
     {
         private XmlDictionary<Guid, XmlDictionary<Guid, PermissionState>> permissionMemory = new XmlDictionary<Guid, XmlDictionary<Guid, PermissionState>>();
 
+        // Answers already given by getPermission, including Inherited for unknown pairs. Filled on
+        // demand, so it must be cleared if permissionMemory is ever replaced after the first lookup.
+        private readonly ConcurrentDictionary<PermissionKey, PermissionState> permissionIndex = new ConcurrentDictionary<PermissionKey, PermissionState>();
+
 
         public PersistentPermissions()
         {
@@ -34,18 +39,18 @@
         {
             if (permissionMemory.ContainsKey(groupId))
             {
-                if (permissionMemory[groupId].ContainsKey(permissionId))
+                XmlDictionary<Guid, PermissionState> groupPermissions = permissionMemory[groupId];
+                if (groupPermissions.ContainsKey(permissionId))
                 {
-                    if (permissionMemory[groupId][permissionId] != state)
+                    if (groupPermissions[permissionId] == state)
                     {
-                        permissionMemory[groupId][permissionId] = state;
-                        save();
+                        return;
                     }
+                    groupPermissions[permissionId] = state;
                 }
                 else
                 {
-                    permissionMemory[groupId].Add(permissionId, state);
-                    save();
+                    groupPermissions.Add(permissionId, state);
                 }
             }
             else
@@ -53,8 +58,11 @@
                 XmlDictionary<Guid, PermissionState> d = new XmlDictionary<Guid, PermissionState>();
                 d.Add(permissionId, state);
                 permissionMemory.Add(groupId, d);
-                save();
             }
+
+            // Before save(), so that lookups see the new state even if writing the file fails.
+            permissionIndex[new PermissionKey(groupId, permissionId)] = state;
+            save();
         }
 
         /// <summary>
@@ -68,12 +76,26 @@
                 return PermissionState.Denied;
             }
 
-            if (permissionMemory.ContainsKey(groupId) && permissionMemory[groupId].ContainsKey(permissionId))
+            PermissionKey key = new PermissionKey(groupId, permissionId);
+            PermissionState state;
+            if (permissionIndex.TryGetValue(key, out state))
             {
-                return permissionMemory[groupId][permissionId];
+                return state;
             }
 
-            return PermissionState.Inherited;
+            state = PermissionState.Inherited;
+            if (permissionMemory.ContainsKey(groupId))
+            {
+                XmlDictionary<Guid, PermissionState> groupPermissions = permissionMemory[groupId];
+                if (groupPermissions.ContainsKey(permissionId))
+                {
+                    state = groupPermissions[permissionId];
+                }
+            }
+
+            // TryAdd never overwrites a newer state put there by setPermission in the meantime.
+            permissionIndex.TryAdd(key, state);
+            return state;
         }
 
         private void save()
@@ -115,5 +137,35 @@
         }
 
         private static string PermissionsFilePath => Path.Combine(Common.ALDARIOAdditionalsPath, "permissions.xml");
+
+        /// <summary>
+        /// Group id and permission id as one key; IEquatable keeps index lookups free of boxing.
+        /// </summary>
+        private struct PermissionKey : IEquatable<PermissionKey>
+        {
+            private readonly Guid groupId;
+            private readonly Guid permissionId;
+
+            public PermissionKey(Guid groupId, Guid permissionId)
+            {
+                this.groupId = groupId;
+                this.permissionId = permissionId;
+            }
+
+            public bool Equals(PermissionKey other)
+            {
+                return permissionId == other.permissionId && groupId == other.groupId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PermissionKey && Equals((PermissionKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((groupId.GetHashCode() * 397) ^ permissionId.GetHashCode());
+            }
+        }
     }
 }
